The log can only be split by size. A quiet service that runs for weeks puts every day into one file, and rolled files carry a bare number that says nothing about when they were written.

Add an optional setting, also on the log interface, for how many finished days to keep. When it is on, each finished day's log should end up in its own dated file in the backup directory, including when an appending log is restarted on a later day. The oldest dated files beyond that number should go, and deleting all logs with backups should remove them too. It must be off by default.

The interface offers FileSizeLimit, UseLogRolling and LogRollMaximumFiles, and nothing there refers to time. GenerateRolloverName builds the name from the backup path, the prefix, an index and the suffix, so with prefix App and suffix txt the first rolled file is App1.txt. That name says how many rolls ago the file was closed and nothing about which day it covers. Anyone looking for last Tuesday has to open files and read timestamps.

Write tests the level and then goes straight on to build the caller name and the message. At no point does it ask whether the date has changed since the previous line. StartAppendToFile is just as plain: it opens CurrentFileName with append set to true, whatever the age of the content. So a process that stays up, or one restarted every morning in append mode, keeps adding to the same file.

I want a single number to control this: DailyArchiveMaximumFiles, where zero or less means off. A separate flag plus a count would allow combinations with no clear meaning, such as on with a count of zero. The default is 0, so a caller that never sets it keeps a single live file across midnight. The engine code that configures logging sets the title, prefix, path, backup path and level, and none of those touches the new number.

The property has to be on ILogFile as well as on the class, because Logger<T> hands out its shared log as an ILogFile. The cost is that any other implementer of the interface stops compiling until it gains the member. LogFile is probably the only one, but that is worth a search before merging.

For the names I prefer dates over feeding the day change into the numbered files. Renumbering would shift every file each night and still leave the day unknown. The form is prefix, dot, yyyyMMdd, dot, suffix, for example App.20000101.txt. The dot keeps it apart from App1.txt. I format the day with the invariant culture, because a machine with a non-Gregorian calendar would otherwise produce different years, and retention relies on the names sorting by date.

The next question is which day a file belongs to. The day it was opened is wrong if the setting is switched on while a log has already been open for a while. I track the day of the last line instead: Open sets it to today, and the day check in Write refreshes it for each message that passes the level. If the last line is from Friday and the next comes on Monday, the file is archived as Friday, which is when its content ends.

Take prefix App, a count of 2, a line on 1 January 2000 at 23:59 and another on 2 January at 00:01. Under the present lines both land in App.txt. Under the new ones the second Write sees a last day of 1 January, closes the log, moves it to App.20000101.txt in the backup directory, starts App.txt again and puts the second line there. If 20000101 and 20000102 already exist and 20000103 is archived, three files exceed the count of 2 and 20000101 is deleted.

The check sits at the top of the level block in Write, before the message is built. That matters for sequence numbers, since a fresh Start probably resets the counter and the first line of the new file should carry the first number. It also means a message dropped by the level never triggers an archive. MarkLogFile gets the same check, because otherwise a mark made just after midnight would close yesterday's file instead of introducing today's lines. A line whose timestamp is taken a moment after the check can still sit on the wrong side of midnight, and I accept that.

A restart needs its own handling. If StartAppendToFile opened yesterday's file and left the archive to the first Write, any header that Start writes would already be at the end of yesterday's content. So the check happens there before opening, using the last write time of the closed file. The overwrite and backup styles already say what happens to an old file at start, and I leave them to it. Overwrite therefore still discards the previous file at a restart, which is what that style asks for.

Failure is where data could be lost. If the move fails and I simply called Start, the overwrite style could truncate the very day I failed to save. So when closing or archiving fails, the log is reopened directly in append mode and carries on in the same file. The last day is then set to today, so the move is not retried on every message; the next day change takes both days together under the later date. A failure to delete surplus files is kept apart from this, because the day is already safe by then and the next archive tries again.

A dated file may already exist, for instance after the clock is set back and the process restarted. Overwriting it would lose lines and refusing would leave the days mixed, so the live content is appended to the existing file and the live file removed. The day comparison uses less-than, so a clock stepping backwards does not trigger an archive by itself. An empty or missing live file counts as nothing to archive, which avoids empty dated files for days when the log was open but silent.

Retention must not remove files that only resemble archives. A wildcard search can return more than I mean, since a three-letter extension may match longer ones on some platforms. Each candidate therefore has its day parsed and its name regenerated from that day, and only an exact match ignoring case counts. App.notes.txt or App.20009999.txt is never touched. Since all matches share a directory and a prefix, plain name order is date order.

DeleteAllLogs with bDeleteBackups set has to clear these files as well, or its name stops being true. I tie that to the setting being on, so an installation that never uses it does not suddenly lose files that happen to fit the pattern. Size rolling stays independent: with both in use, pieces split off by size keep their numbered names, and the dated file holds what was still live when the day ended.

For tests, the restart path is easiest: create App.txt with one line, set its last write time to an earlier day, start in append mode with a count of 2, and expect the dated file with that line and an empty live file when no header is on. For the running path I make the last-day field internal, like writeLog beside it, so a test with internal access can set it back a day and call Write. Others should pin pruning at the count, appending to an existing dated file, a lookalike name surviving, and a setting of 0 leaving an old file in place.

@@ -51,6 +51,10 @@
             long    FileSizeLimit{ get; set; }
             bool    UseLogRolling { get; set; }
             int     LogRollMaximumFiles { get; set; }
+
+            // How many finished days are kept as dated files in the backup directory (0 is no daily archive).
+            int     DailyArchiveMaximumFiles { get; set; }
+
             etLogWriteStyle WriteStyle { get; set; }
 
             // Line Header Information
@@ -279,6 +283,24 @@
                 }
             }
 
+        private int m_nDailyArchiveMax          = 0;    // 0 is No Daily Archive
+            /// <summary>
+            /// The number of dated daily files to keep; zero or any negative value disables the
+            /// daily archive. When set while the log is open, it takes effect at the next change of
+            /// date.
+            /// </summary>
+            public int DailyArchiveMaximumFiles 
+            {
+                get
+                {
+                    return m_nDailyArchiveMax;
+                }
+                set
+                {
+                    m_nDailyArchiveMax = value;
+                }
+            }
+
         private etLogWriteStyle m_eWriteStyle   = etLogWriteStyle.AppendToFile;
             public etLogWriteStyle  WriteStyle { get { return m_eWriteStyle; } set { m_eWriteStyle = value;  }  }
 
@@ -478,6 +500,10 @@
                     // NOTICE (5).
                     if (m_LogLevel >= logLevel)
                     {
+                        // Must come before the message is built, because a new file restarts the
+                        // sequence numbers.
+                        ValidateLogDay();
+
                         string sCallingMethod = sCallingClass;
 
                         if (IsCallingMethodNameLogged)
@@ -528,6 +554,12 @@
                     // Should we also delete the backups?                
                     if (bDeleteBackups)
                     {
+                        // This will delete all the dated daily logs...
+                        if (DailyArchiveMaximumFiles > 0)
+                        {
+                            DeleteOldArchives(0);
+                        }
+
                         // This will delete all the log-rollover backup logs...
                         if (UseLogRolling)
                         {
@@ -606,6 +638,9 @@
                 bool bSuccess = false;
                 lock (syncLock)
                 {
+                    // A mark belongs to the day it is made on, like any other line.
+                    ValidateLogDay();
+
                     if (IsLogFileOpen())
                     {
                         writeLog.WriteLine("******************************************************************************************************************");
@@ -652,6 +687,18 @@
 
             private bool StartAppendToFile()
             {
+                // Only this style continues an old file, so a file left from an earlier day is
+                // archived here, before a header can be added to it.
+                if (DailyArchiveMaximumFiles > 0)
+                {
+                    DateTime dtFileDay = File.GetLastWriteTime(CurrentFileName).Date;
+                    if (dtFileDay < DateTime.Today)
+                    {
+                        // If this fails, the old file is simply continued.
+                        ArchiveDay(dtFileDay);
+                    }
+                }
+
                 return Open(CurrentFileName, true);
             }
 
@@ -689,6 +736,8 @@
 
                         // Make sure we always get the log info when its written, not cached inside (This helps us for fatal crashes of the app.)
                         writeLog.AutoFlush = true;
+
+                        m_dtLastWriteDay = DateTime.Today;
 
                         bSuccess = true;
                     }
@@ -917,6 +966,130 @@
                 }
             }
 
+            private const string sARCHIVE_DAY_FORMAT = "yyyyMMdd";
+
+            // The day the open log last received a line; set again whenever a log is opened.
+            internal DateTime m_dtLastWriteDay = DateTime.MinValue;
+
+            /// <summary>
+            /// Archives the open log when its last line was written on an earlier day, and starts a
+            /// new one. Callers hold the lock.
+            /// </summary>
+            private void ValidateLogDay()
+            {
+                if (false == IsLogFileOpen())
+                {
+                    return;
+                }
+
+                DateTime dtToday = DateTime.Today;
+
+                if (DailyArchiveMaximumFiles > 0 && m_dtLastWriteDay < dtToday)
+                {
+                    if (Close() && ArchiveDay(m_dtLastWriteDay))
+                    {
+                        Start();
+                    }
+                    else
+                    {
+                        // Continue the same file whatever the write style is, so that the day
+                        // which could not be archived is not overwritten.
+                        Open(CurrentFileName, true);
+                    }
+                }
+
+                // Also set after a failure, so the archive is not retried on every line.
+                m_dtLastWriteDay = dtToday;
+            }
+
+            /// <summary>
+            /// Moves the closed log to the dated file of the given day and removes surplus dated
+            /// files. Returns false when the log could not be moved.
+            /// </summary>
+            private bool ArchiveDay(DateTime dtDay)
+            {
+                try
+                {
+                    // A missing or empty log leaves nothing to archive.
+                    if (CurrentFileSize <= 0)
+                    {
+                        return true;
+                    }
+
+                    string sArchiveName = GenerateArchiveName(dtDay);
+                    ValidateDirectoryPath(sArchiveName);
+
+                    if (File.Exists(sArchiveName))
+                    {
+                        // The day was archived before (ex. the clock was set back), so add to it.
+                        File.AppendAllText(sArchiveName, File.ReadAllText(CurrentFileName));
+                        File.Delete(CurrentFileName);
+                    }
+                    else
+                    {
+                        File.Move(CurrentFileName, sArchiveName);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DeleteOldArchives(DailyArchiveMaximumFiles);
+                }
+                catch (Exception)
+                {
+                    // The day itself is safe; surplus files are tried again at the next archive.
+                }
+
+                return true;
+            }
+
+            private void DeleteOldArchives(int nKeep)
+            {
+                if (false == Directory.Exists(BackupPath))
+                {
+                    return;
+                }
+
+                string[] archives = Array.FindAll(Directory.GetFiles(BackupPath, FilePrefix + ".*." + FileSuffix), IsArchiveName);
+
+                // Only the day differs between the names, so this puts the oldest first.
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < archives.Length - nKeep; i++)
+                {
+                    File.Delete(archives[i]);
+                }
+            }
+
+            private bool IsArchiveName(string sFile)
+            {
+                string sName = Path.GetFileName(sFile);
+                int nDayStart = FilePrefix.Length + 1;
+
+                if (sName.Length < nDayStart + sARCHIVE_DAY_FORMAT.Length)
+                {
+                    return false;
+                }
+
+                DateTime dtDay;
+                string sDay = sName.Substring(nDayStart, sARCHIVE_DAY_FORMAT.Length);
+
+                // The search pattern can match too much, so the whole name is compared as well.
+                return DateTime.TryParseExact(sDay, sARCHIVE_DAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtDay)
+                    && string.Equals(sName, Path.GetFileName(GenerateArchiveName(dtDay)), StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal string GenerateArchiveName(DateTime dtDay)
+            {
+                // The invariant culture gives the same calendar, and so the same order, everywhere.
+                string sDay = dtDay.ToString(sARCHIVE_DAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                return string.Format("{0}\\{1}.{2}.{3}", BackupPath, FilePrefix, sDay, FileSuffix);
+            }
+
             internal string GenerateRolloverName(int nRollIndex)
             {
                 return string.Format("{0}\\{1}{2}.{3}", BackupPath, FilePrefix, nRollIndex, FileSuffix);
